When every compaction still leaves a label too long, Abbreviate keeps only its first characters. Names that differ by a number at the end then collapse into the same text: "AuxSend1" and "AuxSend2" both end up as "AuxSe" at a limit of five, and a user can't tell them apart. Where there is room, the last-resort shortening should keep that closing number. The result must still never exceed the limit, and names without a number should shorten as they do today.

The final step of Abbreviate runs only when the result of symbol compaction is still longer than maxLength. It then takes a Substring from index 0 with length maxLength. That guarantees the limit, but it always discards the end of the text. In numbered names the end is the part that tells one from the next, so the cut removes exactly the characters a reader needs.

Suppose "AuxSend12" reaches this step with maxLength 5. The present line gives "AuxSe", and "AuxSend13" gives "AuxSe" as well. With the new rule the trailing digits "12" take two of the five places and the first three characters fill the rest, so the results are "Aux12" and "Aux13". A text without trailing digits, such as "AuxSend", still gives "AuxSe".

I put the rule in the last resort rather than in the earlier stages. All but one of those stages go through Compact with different modes, and changing how they are used could alter results that already fit. The last resort is reached only when everything else has failed, so only strings that are being cut blindly today get a different result. Taking the digits from the original input instead is tempting, but then I would have to work out whether the compacted text still carries them and avoid writing them twice. Working on the string as it arrives is simpler. Whether symbol compaction always leaves trailing digits in place still has to be checked; if it drops them, this step has nothing to keep and cuts as before.

The number can't always win. If it is as long as the limit or longer, keeping it would leave no character of the name, or would not fit at all. In that case I fall back to the first maxLength characters. "Send12" at a limit of 2 therefore stays "Se", and an all-digit text such as "123456" at 4 stays "1234", because its whole length counts as the number. With a limit of 1, numbered names still collide, which I accept. A limit of 0 gives an empty string as it does now, and a negative one still reaches the same Substring call and throws there.

The arithmetic is safe because the step runs only on text longer than maxLength. The kept prefix is maxLength minus the number's length, which is then always shorter than the part before the digits, so the two pieces never overlap and together come to exactly maxLength. The scan for digits walks back from the end and stops at index 0. The opening description calls the final stage plain truncation, which would no longer be true, so it has to change together with the comment beside the cut.

Tests should pin down that two names differing only in a closing number stay different when there is room, and that no result exceeds the limit. They should also cover the fallback where the number fills the limit exactly, and a name without digits. Since Compact decides what reaches the final step, the test inputs need choosing so that they really get there.

@@ -1,7 +1,8 @@
 /*
  * Shortens text to a maximum length by applying harsher reductions one after another and stopping
  * at the first result that fits. The order is intelligent compaction, removal of every non-letter
- * non-digit, then shortest, short and symbol compaction, and finally plain truncation.
+ * non-digit, then shortest, short and symbol compaction, and finally truncation, which keeps a
+ * number at the end of the text where there is room for it.
  */
 using System;
 using PRIRORA.UtilsLib;
@@ -36,9 +37,10 @@
                                 abbreviatedString = abbreviatedString.Compact(CompactMode.Symbols, maxLength);
                                 if (abbreviatedString.Length > maxLength)
                                 {
-                                    // The last resort keeps the first maxLength characters, so a
-                                    // returned string is never longer than the limit.
-                                    abbreviatedString = abbreviatedString.Substring(startIndex: 0, length: maxLength);
+                                    // The last resort cuts to exactly maxLength characters, so a
+                                    // returned string is never longer than the limit. A number at
+                                    // the end is kept if it fits, to tell numbered names apart.
+                                    abbreviatedString = TruncateKeepingNumber(abbreviatedString, maxLength);
                                 }
                             }
                         }
@@ -47,5 +49,27 @@
             }
             return abbreviatedString;
         }
+
+        // Cuts text that is longer than maxLength, dropping the characters before its trailing digits.
+        // For example, "AuxSend12" with a maxLength of 5 becomes "Aux12" and not "AuxSe".
+        private static string TruncateKeepingNumber(string text, int maxLength)
+        {
+            var numberStart = text.Length;
+            while (numberStart > 0 && char.IsDigit(text[numberStart - 1]))
+            {
+                numberStart--;
+            }
+
+            // Without a number, or when the number would leave no room for any of the name,
+            // the first maxLength characters are kept.
+            var numberLength = text.Length - numberStart;
+            if (numberLength == 0 || numberLength >= maxLength)
+            {
+                return text.Substring(startIndex: 0, length: maxLength);
+            }
+
+            var name = text.Substring(startIndex: 0, length: maxLength - numberLength);
+            return name + text.Substring(numberStart);
+        }
     }
 }
